Every time the employee screen reloads, and after each debounced search keystroke, the employee list is emptied and then refilled one record at a time. Each added record raises its own change notifications, so a bound grid redoes its work once per employee. The department and designation lookups and the allowance and deduction rows of the edit form are filled the same way. For a company with a few hundred staff this makes loading and searching sluggish. Refilling should make bound views update once per refresh, with the same contents, the same order and the same failure behaviour as today.

Load and Search are the two paths the user hits most often. Load runs when the screen opens and after every save, deactivation and reactivation. Search runs 300 ms after the last keystroke in the search box and falls back to Load when the box is cleared. Both refill `Employees` by calling `Employees.Clear()` and then looping over the fetched records with `Employees.Add(emp)`. Load does the same for `Departments` and `Designations`. PopulateEditForm does it for `EditAllowances` and `EditDeductions` each time an employee is opened for editing.

The cost is in what ObservableCollection does on each call. `Clear` raises one Reset plus Count and indexer property changes. Every `Add` then raises its own CollectionChanged (an Add) and the same two property changes. A grid bound to `Employees` handles each of these on the UI thread by updating its item container generator, possibly measuring and arranging, and refreshing any view over the collection.

Take a company with 400 employees. Today a reload produces 3 notifications for the clear and 1,200 for the adds. That is 1,203 notifications, 401 of them collection changes that the grid must react to. After the change the same reload produces 3: one Count change, one indexer change and one Reset. The grid rebuilds its rows once. With 3 employees the numbers are 12 against 3, which is harmless either way, so the gain grows with the list and matters exactly where loading is sluggish.

I want a collection that swaps its whole contents and announces that once. ObservableCollection exposes everything needed to its subclasses. `Items` is the underlying list, and writing to it bypasses the per-item notifications. `CheckReentrancy` keeps the guard that `Clear` and `Add` already apply. `OnPropertyChanged` and `OnCollectionChanged` let me raise the same three events that `Clear` raises today. So I add a small private nested subclass with a single `ReplaceWith` method. It clears `Items`, fills it, and raises Count, "Item[]" and a Reset. A Reset is the right action because the contents have changed in an arbitrary way, and it is also what `Clear` already sends, so listeners already handle it.

I considered two other approaches and rejected both. The first is to build a fresh ObservableCollection and assign it to the property. The collection properties are get-only with no change notification. Views bind to the existing instance, and MainViewModel receives this view model by injection and probably reaches these collections through it. Swapping instances would mean turning the properties into observable ones and trusting every binding to follow. The second is to speed up the fetches by running the employee, department and designation queries in parallel. They share one PayrollDbContext, which does not allow concurrent operations, and the service probably uses the same context. The notification storm is the part that scales with the list size and is safe to fix here.

The public surface has to stay exactly as it is. `Employees`, `Departments`, `Designations`, `EditAllowances` and `EditDeductions` keep their declared type, ObservableCollection of the same element type. They also keep returning the same instance for the life of the view model. I keep private readonly fields of the new subclass type and expose them through expression-bodied properties typed as ObservableCollection. Everything that reads these collections keeps working unchanged, including ExportEmployees, the CSV count, RemoveAllowance, AddDeduction and ClearEditForm's `Clear()` calls. DI registration is transient and construction takes the same parameters, so the App and MainViewModel wiring is unaffected.

Failure behaviour must not drift. In Load, the employee list is currently cleared only after the fetch returns, so a failed fetch leaves the previous list on screen. Calling `ReplaceWith` at the same point keeps that, and I reword the comment there because "cleared" no longer describes a separate step. Departments and designations are different. Today they are cleared before their queries run, so a failed lookup query leaves them empty. I keep the `Clear()` calls where they are and only replace the fill loops, so that outcome is the same. Search likewise replaces its list only after results arrive, as it does now.

There is a new hazard to handle. If the source sequence throws while being enumerated, writing straight into `Items` would leave the collection half-filled with no notification sent, and the view would be out of step with the data. To rule this out, `ReplaceWith` first takes the source as an `IList<T>`, or copies it with `ToList()`, before touching `Items` or checking reentrancy. A throwing sequence then leaves the old contents and the listeners untouched. Today such a failure would leave a partly filled list, but at least a consistent one, so this is at least as safe. For the lists the service returns, which are probably already materialised, the cast avoids an extra copy.

PopulateEditForm builds rows through a projection. I pass `emp.Allowances.Where(a => a.IsActive).Select(a => new EmployeeAllowanceRow(a))` and the matching deduction projection. These are materialised inside `ReplaceWith`, so each row is constructed exactly once, in the same order as today. The `SelectedAllowance = null` and `SelectedDeduction = null` lines stay after the refill, as they are now.

Order is preserved in all five places because the buffer is copied into `Items` in enumeration order. That matters for the grid and for the CSV export, which writes `Employees` in list order. Empty results behave as before: `Clear` on an empty or non-empty collection raises a Reset, and `ReplaceWith` with nothing raises the same Reset, Count and indexer changes. Selection behaves the same too. A Reset drops the grid's selected item just as the present `Clear` does, and `SelectedEmployee` is not touched by either path.

Reentrancy keeps its present rule. `CheckReentrancy` throws if the collection is modified from inside its own CollectionChanged handler while more than one handler is attached. That is the same guard `Clear` and `Add` apply, so no caller that works today starts failing.

The notification arguments need `NotifyCollectionChangedEventArgs` and `NotifyCollectionChangedAction`, so I import System.Collections.Specialized. For `PropertyChangedEventArgs` I use the fully qualified System.ComponentModel name rather than importing that namespace next to CommunityToolkit.Mvvm.ComponentModel. The file already relies on implicit usings for LINQ, so `ToList` and `Select` need nothing more.

The doc comment on `Employees` currently says Load and Search replace the list wholesale. That stays true, and I extend it to say the replacement arrives as one notification. The comment on EditDeductions describing the Id rule stays with that property unchanged.

A test should attach a CollectionChanged and a PropertyChanged counter, then call `ReplaceWith` with N items. It should see exactly one Reset and two property changes, Count equal to N and the items in source order. A second case should pass a sequence that throws midway and assert that the previous contents remain and that no event fired. At the view-model level, running Load with a fake service returning 400 employees should leave `Employees.Count` at 400 in service order, and a failing department query should still leave `Departments` empty.

@@ -15,6 +15,7 @@
 using GalriNex.Domain.Enums;
 using GalriNex.Infrastructure.Data;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 
 namespace GalriNex.UI.ViewModels;
@@ -239,14 +240,18 @@
     [ObservableProperty]
     private string? _editEmergencyContactRelation;
 
-    // Dynamic lists for allowances and deductions
-    public ObservableCollection<EmployeeAllowanceRow> EditAllowances { get; } = new();
+    // Dynamic lists for allowances and deductions; the backing stores let PopulateEditForm refill
+    // them with a single notification.
+    private readonly BulkObservableCollection<EmployeeAllowanceRow> _editAllowances = new();
+    private readonly BulkObservableCollection<EmployeeDeductionRow> _editDeductions = new();
+
+    public ObservableCollection<EmployeeAllowanceRow> EditAllowances => _editAllowances;
     /// <summary>
     /// A row with an Id above zero mirrors a saved record and is overwritten on save, and an Id of
     /// zero marks a new row to insert. Saved records missing from the list are deactivated.
     /// EditAllowances follows the same rule.
     /// </summary>
-    public ObservableCollection<EmployeeDeductionRow> EditDeductions { get; } = new();
+    public ObservableCollection<EmployeeDeductionRow> EditDeductions => _editDeductions;
 
     [ObservableProperty]
     private EmployeeAllowanceRow? _selectedAllowance;
@@ -254,16 +259,22 @@
     [ObservableProperty]
     private EmployeeDeductionRow? _selectedDeduction;
 
-    /// <summary>
-    /// Load and Search replace this list wholesale, and ExportEmployees writes exactly what it
-    /// holds, so an active search also narrows the export.
-    /// </summary>
-    public ObservableCollection<Employee> Employees { get; } = new();
+    // Backing stores that can swap their whole contents and raise a single Reset, so bound views
+    // update once per refresh instead of once per item.
+    private readonly BulkObservableCollection<Employee> _employees = new();
+    private readonly BulkObservableCollection<Department> _departments = new();
+    private readonly BulkObservableCollection<Designation> _designations = new();
+
+    /// <summary>
+    /// Load and Search replace this list wholesale in one notification, and ExportEmployees writes
+    /// exactly what it holds, so an active search also narrows the export.
+    /// </summary>
+    public ObservableCollection<Employee> Employees => _employees;
     /// <summary>
     /// Holds only the active departments of the current company.
     /// </summary>
-    public ObservableCollection<Department> Departments { get; } = new();
-    public ObservableCollection<Designation> Designations { get; } = new();
+    public ObservableCollection<Department> Departments => _departments;
+    public ObservableCollection<Designation> Designations => _designations;
 
     /// <summary>
     /// Each access builds a new array from Enum.GetValues, listing every member in declared order,
@@ -331,22 +342,21 @@
             _context.ChangeTracker.Clear();
             var companyId = _getCompanyId();
             var employees = await _employeeService.GetAllEmployeesAsync(companyId);
-            // Cleared only after the fetch returns, so a failed fetch leaves the previous list on
-            // screen.
-            Employees.Clear();
-            foreach (var emp in employees)
-                Employees.Add(emp);
-
-            // Load departments and designations for editing
+            // Replaced only after the fetch returns, so a failed fetch leaves the previous list on
+            // screen. The new list arrives as one Reset rather than one Add per employee, so a
+            // bound grid rebuilds its rows once instead of once per record.
+            _employees.ReplaceWith(employees);
+
+            // Load departments and designations for editing. They are still cleared before their
+            // queries run, so a failed lookup leaves them empty as before; only the refill is
+            // batched.
             Departments.Clear();
             var depts = await _context.Departments.Where(d => d.CompanyId == companyId && d.IsActive).ToListAsync();
-            foreach (var d in depts)
-                Departments.Add(d);
+            _departments.ReplaceWith(depts);
 
             Designations.Clear();
             var designations = await _context.Designations.Where(d => d.IsActive).ToListAsync();
-            foreach (var d in designations)
-                Designations.Add(d);
+            _designations.ReplaceWith(designations);
         }
         catch (Exception ex)
         {
@@ -377,9 +387,9 @@
         try
         {
             var results = await _employeeService.SearchEmployeesAsync(_getCompanyId(), SearchText);
-            Employees.Clear();
-            foreach (var emp in results)
-                Employees.Add(emp);
+            // Runs after every debounced keystroke, so the matches are swapped in with a single
+            // notification rather than one per matching employee.
+            _employees.ReplaceWith(results);
         }
         finally
         {
@@ -870,14 +880,10 @@
         EditEmergencyContactPhone = emp.EmergencyContactPhone ?? "";
         EditEmergencyContactRelation = emp.EmergencyContactRelation ?? "";
 
-        EditAllowances.Clear();
-        foreach (var a in emp.Allowances.Where(a => a.IsActive))
-            EditAllowances.Add(new EmployeeAllowanceRow(a));
+        _editAllowances.ReplaceWith(emp.Allowances.Where(a => a.IsActive).Select(a => new EmployeeAllowanceRow(a)));
         SelectedAllowance = null;
 
-        EditDeductions.Clear();
-        foreach (var d in emp.Deductions.Where(d => d.IsActive))
-            EditDeductions.Add(new EmployeeDeductionRow(d));
+        _editDeductions.ReplaceWith(emp.Deductions.Where(d => d.IsActive).Select(d => new EmployeeDeductionRow(d)));
         SelectedDeduction = null;
     }
 
@@ -1042,4 +1048,32 @@
             SelectedDeduction = null;
         }
     }
+
+    /// <summary>
+    /// An ObservableCollection that can replace its entire contents and announce the change once.
+    /// Adding items one by one raises a CollectionChanged and two PropertyChanged events per item,
+    /// each of which makes a bound ItemsControl do work; replacing in bulk raises one Reset plus
+    /// one Count and one indexer change, whatever the number of items.
+    /// </summary>
+    private sealed class BulkObservableCollection<T> : ObservableCollection<T>
+    {
+        /// <summary>
+        /// Clears the collection, fills it from items in enumeration order, then raises a single
+        /// Reset. The source is materialised first, so a sequence that throws while enumerating
+        /// leaves the current contents and listeners untouched.
+        /// </summary>
+        public void ReplaceWith(IEnumerable<T> items)
+        {
+            var buffer = items as IList<T> ?? items.ToList();
+            CheckReentrancy();
+
+            Items.Clear();
+            foreach (var item in buffer)
+                Items.Add(item);
+
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+    }
 }
